A published relationship carries the same details for both of its business objects, but offers no way to ask for "the other one". Code that starts from one business object has to compare ids itself and then choose the matching id, name, primary key name, display name, plural name and icon by hand, which makes it easy to mix the sides up. Let a caller hand over the id it has and get each of those details for the opposite side. An id belonging to neither side should be refused, and callers should be able to check that beforehand. Existing members and the serialized form must stay as they are.

The class is a flat description of a link between two business objects. Its header says that each side has an id, a name, a primary key name, display and plural names and an icon, and that the class only holds data. Every one of those details therefore exists twice, once with the Reference prefix and once without, and nothing in the type ties a given id to the right half.

That matters because consumers rarely want a fixed half. They stand on one business object and want to describe what it is linked to. The condition builder does this today: it sets a parental flag from BusinessObjectId being equal to the id at hand, and elsewhere takes an id and an icon from the reference half or from the plain half. The knowledge of which half is opposite lives outside the type that owns both.

The weakness is the pairing. Someone who picks ReferenceBusinessObjectId in one branch and BusinessObjectIcon in the same branch gets code that compiles and shows the wrong picture, because the values are plain Guid and string properties. With six details per side there are six chances to cross them. I want the choice made in one place, with each detail asked for by a single call.

So I add one method per paired detail, each taking the id the caller already has: GetRelatedBusinessObjectId, and the same pattern for the name, primary key name, display name, plural name and icon. Each sits below the reference property it reads, with the display name and plural name methods together after their two properties, so whoever changes that property sees the method that depends on it. All six go through one private check, IsSeenFromBusinessObject, which decides the direction.

An alternative is to return a small object describing a side, with all six values on it. That reads well, but it brings a new public type into an SDK and copies values that can go stale if the relationship is changed afterwards, since every property here has a setter. Methods that read the properties at the moment of the call have no such lag, and a caller needing only an icon asks only for that.

Another option is a pair of computed properties, but direction depends on an input, so a property cannot answer the question. Methods also settle the serialization worry. The class opts its properties in with DataMember, and a method is never a data member, so the contract has nothing new in it. I say so in the header, because a reader of a contract class will wonder.

Take a relationship where BusinessObjectId is A, BusinessObjectName is "order", ReferenceBusinessObjectId is B and ReferenceBusinessObjectName is "customer". Today a caller holding A compares it with BusinessObjectId, finds them equal and must remember to read ReferenceBusinessObjectName. With the new method, GetRelatedBusinessObjectName(A) gives "customer" and GetRelatedBusinessObjectName(B) gives "order". GetRelatedBusinessObjectId gives B for A, and A for B.

Now take an id C that is on neither side. A bare comparison with BusinessObjectId is false for C, exactly as it is for B, so a two-way choice would quietly hand back A and "order" as if C were linked to them. That is a wrong answer that looks right. The shared check therefore throws an ArgumentException naming the parameter, with both the offered id and the relationship's own Id in the message.

Throwing is only fair if a caller can ask first. Somebody walking a mixed list of relationships should not need a try block to filter it. InvolvesBusinessObject answers whether an id is on either side and never throws, and the private check uses the same method, so the two cannot disagree about what belongs. Its name also reads naturally in a filter.

A relationship can also link a business object to itself, such as an employee to a manager. Then both ids are equal and the id alone cannot say which end the caller means. The comparison with BusinessObjectId comes out true, so the reference side is returned. Both halves should describe the same business object there, so the value is probably the same either way, but I state the rule in the comment on the id method and do not leave it to be discovered.

I do not substitute anything for missing text. If a side's plural name is null, the method returns null, just as reading the property does. Falling back to the display name would be a guess about presentation, and the condition builder already has its own view: it labels one direction with the reference display name and the other with the plain plural name. Separate methods for display and plural names leave that choice with the caller.

Two neighbouring things stay without a counterpart on purpose. ReferenceBusinessObjectTitleFieldName is described in the header as belonging to the reference side only, so there is no opposite value to return. The nullable name ids at the bottom, such as ReferenceBusinessObjectPluralNameId, carry IgnoreDataMember and so are absent after a data contract round trip. A lookup over them would answer differently depending on where the instance came from.

The header needs correcting, since its claim that the type only holds data stops being accurate. It now describes the GetRelated methods, and it keeps the point that none of the flags are acted on, which remains true: the new code reads ids, names and icons and never looks at a cascade or parental setting. No existing property changes its name, type or attribute, so code reading them directly goes on working, and moving the condition builder over can be done separately.

A test should build one relationship with distinct values on every property of both sides and call each method with each side's id, because distinct values are what expose a crossed pair. It should also pin that a third id makes InvolvesBusinessObject false and every GetRelated method throw ArgumentException, that equal ids on both sides yield the reference values, and that data contract output for a filled instance contains only the members it had before.

@@ -2,8 +2,10 @@
  * Describes a published relationship between a business object and a reference business object:
  * cascade and parental flags, multi-lookup settings, and the linking field's id, names and
  * searchability. For each side it holds an id, name, primary key name, display and plural names
- * and icon, plus an API route and the reference side's title field. It only holds data and acts on
- * none of the flags. Members marked IgnoreDataMember are left out of data contract serialization.
+ * and icon, plus an API route and the reference side's title field. The GetRelated methods take the
+ * id of one side and give the id, names, primary key name or icon of the other side. They only read
+ * the properties, and none of the flags are acted on. Members marked IgnoreDataMember are left out
+ * of data contract serialization, and the methods are no part of it either.
  */
 using TorroVo.Sdk.Enums;
 using System;
@@ -99,20 +101,77 @@
         [DataMember]
         public Guid ReferenceBusinessObjectId { get; set; }
 
+        /// <summary>
+        /// Id of the business object on the other side, as seen from the given one. When a business
+        /// object is related to itself, this and the other GetRelated methods read the reference
+        /// side. They all throw an ArgumentException for an id that is on neither side; use
+        /// InvolvesBusinessObject to check that first.
+        /// </summary>
+        public Guid GetRelatedBusinessObjectId(Guid businessObjectId)
+        {
+            return IsSeenFromBusinessObject(businessObjectId) ? ReferenceBusinessObjectId : BusinessObjectId;
+        }
+
         [DataMember]
         public string ReferenceBusinessObjectName { get; set; }
 
+        /// <summary>
+        /// Name of the business object on the other side, as seen from the given one.
+        /// </summary>
+        public string GetRelatedBusinessObjectName(Guid businessObjectId)
+        {
+            return IsSeenFromBusinessObject(businessObjectId) ? ReferenceBusinessObjectName : BusinessObjectName;
+        }
+
         [DataMember]
         public string ReferenceBusinessObjectPrimaryKeyName { get; set; }
 
+        /// <summary>
+        /// Primary key name of the business object on the other side, as seen from the given one.
+        /// </summary>
+        public string GetRelatedBusinessObjectPrimaryKeyName(Guid businessObjectId)
+        {
+            return IsSeenFromBusinessObject(businessObjectId)
+                ? ReferenceBusinessObjectPrimaryKeyName
+                : BusinessObjectPrimaryKeyName;
+        }
+
         [DataMember]
         public string ReferenceBusinessObjectDisplayName { get; set; }
 
         [DataMember]
         public string ReferenceBusinessObjectPluralName { get; set; }
 
+        /// <summary>
+        /// Display name of the business object on the other side, as seen from the given one.
+        /// </summary>
+        public string GetRelatedBusinessObjectDisplayName(Guid businessObjectId)
+        {
+            return IsSeenFromBusinessObject(businessObjectId)
+                ? ReferenceBusinessObjectDisplayName
+                : BusinessObjectDisplayName;
+        }
+
+        /// <summary>
+        /// Plural name of the business object on the other side, as seen from the given one.
+        /// </summary>
+        public string GetRelatedBusinessObjectPluralName(Guid businessObjectId)
+        {
+            return IsSeenFromBusinessObject(businessObjectId)
+                ? ReferenceBusinessObjectPluralName
+                : BusinessObjectPluralName;
+        }
+
         [DataMember]
         public string ReferenceBusinessObjectIcon { get; set; }
+
+        /// <summary>
+        /// Icon of the business object on the other side, as seen from the given one.
+        /// </summary>
+        public string GetRelatedBusinessObjectIcon(Guid businessObjectId)
+        {
+            return IsSeenFromBusinessObject(businessObjectId) ? ReferenceBusinessObjectIcon : BusinessObjectIcon;
+        }
 
         [DataMember]
         public string ReferenceBusinessObjectTitleFieldName { get; set; }
@@ -136,5 +195,29 @@
 
         [IgnoreDataMember]
         public Guid? ReferenceBusinessObjectPluralNameId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given business object is on either side of this relationship.
+        /// </summary>
+        public bool InvolvesBusinessObject(Guid businessObjectId)
+        {
+            return BusinessObjectId == businessObjectId || ReferenceBusinessObjectId == businessObjectId;
+        }
+
+        /// <summary>
+        /// True when the other side is the reference business object, false when the given id is
+        /// the reference business object itself.
+        /// </summary>
+        private bool IsSeenFromBusinessObject(Guid businessObjectId)
+        {
+            if (!InvolvesBusinessObject(businessObjectId))
+            {
+                throw new ArgumentException(
+                    "Business object " + businessObjectId + " is on neither side of relationship " + Id + ".",
+                    "businessObjectId");
+            }
+
+            return BusinessObjectId == businessObjectId;
+        }
     }
 }
